TimeSeriesAnalyzer spells out the same arithmetic around the mean in several private routines: volatility, standard deviation and the autocorrelation denominator each compute their own mean and squared differences. Cycle detection also repeats whole-series totals for every lag it tries, and collects all results in a dictionary only to pick one. Anyone adjusting how spread is measured has to find and match every copy. Please make the spread calculation exist once and simplify how the best cycle is picked. Public signatures and every result, including those for constant or all-zero series, must stay as they are.

The awkward part of this class is that one small piece of statistics, the squared distance of each value from the mean, is written out three times. CalculateVolatility takes the average, averages the squared differences, takes the root and divides by the mean. CalculateStandardDeviation does exactly the same apart from the last division. CalculateAutocorrelation then builds the same sum by hand in a loop and uses it as its denominator. Nothing ties the three together, so a change to one can silently leave the others behind.

The callers add a second layer of repetition. IsAnomaly computes the mean because it needs value - mean, and then CalculateStandardDeviation computes that mean again. DetectCycle is the clearer case: each pass of its loop calls CalculateAutocorrelation, which averages the whole series and sums all squared differences afresh, although neither figure depends on the lag. With ten values the loop runs for lags 1 to 5, so the same two totals are worked out five times.

The selection in DetectCycle is also heavier than the question it answers. It stores each correlation in a dictionary, filters for values above 0.5, sorts descending, takes the first entry, and then uses a key of 0 to recognise that the filter left nothing. All it wants is the lag with the highest correlation above 0.5. A running best inside the loop says that directly, and an int? that starts as null removes the need to read meaning into a default key.

My plan is to have one private method, SumSquaredDeviations, that takes the values and their mean. CalculateStandardDeviation divides that sum by the length and takes the root, and it receives the mean as a parameter as well. CalculateAutocorrelation receives both the mean and the sum, and keeps only the lagged products, which are the one part that varies with the lag. With that in place, volatility is just the deviation divided by the mean, so I compute it in DetectTrend and drop CalculateVolatility.

I consider leaving the routines' parameters alone and only letting them call a common sum. That would remove the written duplication, but every routine would still average the series for itself, and the lag loop would still redo the totals. Passing the mean in makes it plain that numerator and denominator are centred on the same figure. Another option is to turn the series into an array of centred values once and work from that, but it adds an allocation and an intermediate form that IsAnomaly and DetectTrend have little use for.

Since this must not change results, I keep the arithmetic itself as it stands. The squares still go through Math.Pow(v - mean, 2) rather than a plain multiplication, because I do not want to argue about a last-bit difference next to a threshold. Averaging the squares is the same as summing them in order and dividing by the count, so dividing the shared sum by values.Length gives the same figure. The lagged products are accumulated in the same order as today.

Take the series 1, 3 repeated five times. The mean is 2, every squared difference is 1, and the denominator is 10. The correlations for lags 1 to 5 are -0.9, 0.8, -0.7, 0.6 and -0.5. At present the filter keeps lags 2 and 4, the sort puts 0.8 first, and the answer is 2. With the running best, lag 2 raises the bar from 0.5 to 0.8, lag 4 with 0.6 does not clear it, and the answer is again 2.

For DetectTrend the comment's own example, [1,3,1,3], is a good check because it sits right on the limit. Today the squared differences average to 1, the root is 1, and dividing by the mean of 2 gives 0.5, which does not exceed 0.5, so the series is not Volatile. Under the new form the sum is 4, divided by 4 values gives 1, and the ratio is the same 0.5. The strict comparison still lets the slope decide.

Degenerate series deserve more care than ordinary ones. If all ten values are 7, the denominator is 0 and so is each numerator, which makes every correlation NaN. The present filter rejects NaN because NaN > 0.5 is false, and the comparison against the running best rejects it for the same reason, so the result stays null. An all-zero series in DetectTrend divides 0 by 0 both before and after, and again fails the volatility test. In IsAnomaly a zero deviation still divides the same difference, so a value equal to the history is not flagged while any other value is.

Ties need a decision too. The descending sort is stable, so equal correlations come out in the order the dictionary yields them, which in practice is the order of insertion, and the shorter lag wins. Using a strict greater-than in the loop keeps that preference, and it no longer leans on a dictionary's enumeration order. I put this in a comment, because changing the operator to greater-or-equal would look harmless and would also admit a correlation of exactly 0.5.

Two guards go away with the consolidation. CalculateVolatility returns 0 for fewer than two values, but DetectTrend already returns Stable below three. CalculateAutocorrelation returns 0 when the lag reaches the length, but the loop stops at half the length, so that case never arises. Once the dictionary is gone, the System.Collections.Generic import should have no remaining purpose, which a build will confirm. The header comment should mention that the mean now comes from the public method, and the autocorrelation summary should say where its denominator comes from.

Outside this class the effect should be nil. PredictionService creates the analyzer with its parameterless constructor, and that remains valid, as do the public methods and their parameters. Tests should pin the alternating series to a cycle of 2, a constant series of ten values to null, and [1,3,1,3] to something other than Volatile. For IsAnomaly I would use a constant history and check that an equal value gives false and a different one gives true, since those outcomes depend on the division by zero staying where it is.

@@ -3,10 +3,10 @@
  * the trend from the least-squares slope and the coefficient of variation, find a repeating cycle
  * through autocorrelation, flag values beyond three standard deviations, and extrapolate one step
  * along the fitted line. The private slope, intercept, deviation and autocorrelation routines are
- * shared by the public methods, and all of them index x as 0..n-1.
+ * shared by the public methods, and all of them index x as 0..n-1. The deviation and
+ * autocorrelation routines work around a mean that the public method computes and passes in.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace CP_ChartAnalysis.Business.Analysis
@@ -50,7 +50,8 @@
                 return TrendType.Stable;
 
             double slope = CalculateSlope(recentData);
-            double volatility = CalculateVolatility(recentData);
+            double mean = recentData.Average();
+            double volatility = CalculateStandardDeviation(recentData, mean) / mean;
 
             // Volatility is the population standard deviation divided by the mean, and it is
             // checked first, so a very noisy series counts as Volatile whatever its slope. For
@@ -73,21 +74,28 @@
             if (historicalData == null || historicalData.Length < 10)
                 return null;
 
-            var cycles = new Dictionary<int, double>();
+            double mean = historicalData.Average();
+            double sumSquaredDeviations = SumSquaredDeviations(historicalData, mean);
+
+            // Start at the correlation a cycle has to exceed. Only a strictly higher value replaces
+            // the best so far, so the shorter cycle wins a tie.
+            int? bestCycle = null;
+            double bestCorrelation = 0.5;
             
             // 测试不同周期长度（1-20）
             for (int cycle = 1; cycle <= Math.Min(20, historicalData.Length / 2); cycle++)
             {
-                double correlation = CalculateAutocorrelation(historicalData, cycle);
-                cycles[cycle] = correlation;
-            }
-
-            // 找到最高相关性的周期
-            var bestCycle = cycles.Where(kv => kv.Value > 0.5)
-                                  .OrderByDescending(kv => kv.Value)
-                                  .FirstOrDefault();
-
-            return bestCycle.Key > 0 ? bestCycle.Key : null;
+                double correlation = CalculateAutocorrelation(historicalData, cycle, mean, sumSquaredDeviations);
+
+                // 找到最高相关性的周期
+                if (correlation > bestCorrelation)
+                {
+                    bestCorrelation = correlation;
+                    bestCycle = cycle;
+                }
+            }
+
+            return bestCycle;
         }
 
         /// <summary>
@@ -101,7 +109,7 @@
             double mean = historicalData.Average();
             // Uses the population standard deviation, which divides by n, to test whether the
             // value lies more than three deviations from the mean.
-            double stdDev = CalculateStandardDeviation(historicalData);
+            double stdDev = CalculateStandardDeviation(historicalData, mean);
             
             // 3-Sigma规则
             return Math.Abs((value - mean) / stdDev) > 3;
@@ -150,49 +158,37 @@
             return meanY - slope * meanX;
         }
 
-        private double CalculateVolatility(int[] values)
-        {
-            if (values.Length < 2)
-                return 0;
-
-            double mean = values.Average();
-            double sumSquaredDiff = values.Select(v => Math.Pow(v - mean, 2)).Average();
-            return Math.Sqrt(sumSquaredDiff) / mean;
-        }
-
-        private double CalculateStandardDeviation(int[] values)
-        {
-            double mean = values.Average();
-            double sumSquaredDiff = values.Select(v => Math.Pow(v - mean, 2)).Average();
-            return Math.Sqrt(sumSquaredDiff);
+        /// <summary>
+        /// Population standard deviation, which divides by n, around the given mean.
+        /// </summary>
+        private double CalculateStandardDeviation(int[] values, double mean)
+        {
+            return Math.Sqrt(SumSquaredDeviations(values, mean) / values.Length);
+        }
+
+        /// <summary>
+        /// Sum of the squared differences between each value and the given mean.
+        /// </summary>
+        private double SumSquaredDeviations(int[] values, double mean)
+        {
+            return values.Sum(v => Math.Pow(v - mean, 2));
         }
 
         /// <summary>
         /// Autocorrelation at the given lag. The numerator pairs each item with the one lag steps
-        /// later, the denominator covers the whole series, and both are centred on the full-series
-        /// mean.
-        /// </summary>
-        private double CalculateAutocorrelation(int[] data, int lag)
-        {
-            int n = data.Length - lag;
-            if (n <= 0)
-                return 0;
-
-            double mean = data.Average();
+        /// later. The mean and the denominator, sumSquaredDeviations, cover the whole series and
+        /// do not depend on the lag, so the caller supplies them.
+        /// </summary>
+        private double CalculateAutocorrelation(int[] data, int lag, double mean, double sumSquaredDeviations)
+        {
             double numerator = 0;
-            double denominator = 0;
-
-            for (int i = 0; i < n; i++)
+
+            for (int i = 0; i < data.Length - lag; i++)
             {
                 numerator += (data[i] - mean) * (data[i + lag] - mean);
             }
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                denominator += Math.Pow(data[i] - mean, 2);
-            }
-
-            return numerator / denominator;
+            return numerator / sumSquaredDeviations;
         }
 
         /// <summary>
